Templates can only name a method by its exact enum member name, so a marker that uses a shorter or localized name is silently ignored. The factory should accept registered alternative names for a method type, while existing names keep working exactly as before.

Today `CreateMethod` resolves the parsed method name only through `Enum.TryParse<MethodType>`. If the name is not an exact member name, the factory returns null and the marker is dropped. The only way to support another spelling is to rename the enum members, and that would break every existing template. The file already imports `System.Collections.Concurrent` without using it, which fits a small name table kept on the factory.

I want a name table on the shared `Instance` that callers fill through a public registration method. Lookup falls back to it only when `Enum.TryParse` fails, so a member name always wins and cannot be shadowed by an alias. An alias resolves into the same `_methodType` variable, so everything after it stays on the current path. That includes the `Unknow` rejection and the switch with its carrier casts. An alias registered for `Unknow`, or for a member that has no case, still gives null. I prefer this to adding case-insensitive enum parsing. That would not cover localized names, and it would quietly change which names match today. A `ConcurrentDictionary` suits a static singleton that may be configured from startup code on any thread.

On edge cases: `Enum.TryParse` resets its out value on failure, and `TryGetValue` then overwrites it, so the fallback leaves no stale value. `ConcurrentDictionary` throws on a null key, so the lookup is skipped when the parsed name is null. Registering a null or empty alias throws `ArgumentException`, because such a name can never come out of a marker. Registering the same alias again replaces the earlier mapping. Aliases compare ordinally, which matches the case-sensitive enum parse. The caller in `Report` keeps its call unchanged. A test should check that a member name still wins over an alias of the same text, and that an alias for `Unknow` yields null.

Example: a parsed name `FillKey` returns null today. After `RegisterAlias("FillKey", MethodType.Excel_FillKey)` it returns an `ExcelFillByKey`. The name `Excel_FillKey` returns `ExcelFillByKey` both before and after the change.

@@ -16,12 +16,26 @@
         private string m_tempMethodString = "";
         private string m_tempMethodName = "";
         private string m_tempMethodValue = "";
+        //方法别名 -> 方法类型
+        private readonly ConcurrentDictionary<string, MethodType> m_aliases = new ConcurrentDictionary<string, MethodType>();
         /// <summary>
         /// Private, so Instance is the only factory.
         /// </summary>
         private MethodFactory() { }
         /// <summary>
-        /// Returns null when the source has no method syntax, names no known type, or names Unknow.
+        /// Lets templates name a method type by an alias. Enum member names always win over aliases,
+        /// and an alias for Unknow is rejected just like Unknow itself.
+        /// </summary>
+        public void RegisterAlias(string alias, MethodType methodType)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentException("Alias must not be empty.", "alias");
+            }
+            m_aliases[alias] = methodType;
+        }
+        /// <summary>
+        /// Returns null when the source has no method syntax, names no known type or registered alias, or names Unknow.
         /// The carrier is cast with "as", so a mismatched carrier yields a method holding null
         /// instead of an exception.
         /// </summary>
@@ -40,7 +54,8 @@
             }
             MethodType _methodType = MethodType.Unknow;
             //匹配方法是否支持
-            if (!Enum.TryParse<MethodType>(m_tempMethodName, out _methodType))
+            if (!Enum.TryParse<MethodType>(m_tempMethodName, out _methodType)
+                && (m_tempMethodName == null || !m_aliases.TryGetValue(m_tempMethodName, out _methodType)))
             {
                 return null;
             }
